The library lists the picture, video and music file types, but offers no way to ask which kind a given file is. Each caller has to search the lists itself, and an extension in capitals, such as .JPG, is not found in them as it stands. Callers should be able to pass a file name or extension and learn its media kind, regardless of case. The existing lists must stay as they are.

The media types are held in three separate string arrays, PictureFileTypes, VideoFileTypes and MusicFileTypes. Every element is lower case and starts with a dot. Nothing next to them says how they should be searched, so that is left to whoever uses them. The package handling code, for instance, asks PictureFileTypes.Contains(strExt), which is an ordinal comparison. It works only if the extension has already been cut off with its dot and put in lower case, and I would have to check whether that happens there. A caller who wants to know which of the three kinds a file is needs three such searches.

The knowledge of what counts as a picture, a video or music already lives here, so the answer to that question belongs beside the arrays. I want one method that returns a kind, with a small enum for the result: None, Picture, Video and Music. Three separate yes-or-no methods would also work, but a caller sorting files would still have to chain them. Adding upper-case spellings to the arrays is worse, because mixed case such as .Jpg would still slip through and anyone who enumerates the lists would suddenly see duplicates.

For the comparison I prefer EndsWith with StringComparison.OrdinalIgnoreCase over extracting the extension first. Since each element carries its own dot, a suffix test cannot match in the middle of an extension, and the same method accepts a full path, a bare file name or just the extension. It also avoids the path functions, which on some versions of the framework throw for characters that are not allowed in a path. StringComparison needs the System namespace, so a using directive goes at the top. Ordinal comparison matters too: a culture-sensitive one could treat the i in .gif or .tif differently under Turkish settings.

Take Holiday.JPG. Today a caller who cuts off .JPG and searches PictureFileTypes with Contains gets false, because only .jpg is there. With the new method both Holiday.JPG and .JPG give Picture. For clip.mpeg the picture list does not match, the video list does, and the result is Video. A name like notes.txt matches none of the seven picture, six video or four music types and gives None, as does jpg without its dot.

The arrays keep their names, contents and order, so existing searches return what they return today; moving callers over to the method can be done separately. No extension stands in two lists, so the order in which they are tried does not affect the result. None comes first in the enum so that an unset value means no media kind. A test should pin one type from each list in lower and upper case, a full path, a bare extension, an unknown type and a name without a dot. It should also run every element of the three arrays through the method, so that a type later entered in two lists is noticed.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VeldaTro.Britenix.Portable.Library
 {
     /// <summary>
@@ -34,6 +36,40 @@
         public static readonly string[] VideoFileTypes = { ".avi", ".mov", ".mp4", ".mpg", ".mpeg", ".wmv" };
         public static readonly string[] MusicFileTypes = { ".mp3", ".wav", ".wma", ".m4a" };
 
+        /// <summary>The kinds of media file that the lists above tell apart.</summary>
+        public enum MediaFileKind
+        {
+            None,
+            Picture,
+            Video,
+            Music
+        }
+
+        /// <summary>
+        /// Tells which of the lists above a file belongs to. Takes a path, a file name or just the
+        /// extension with its dot; upper and lower case count as the same.
+        /// </summary>
+        public static MediaFileKind GetMediaFileKind(string strFile)
+        {
+            if (HasFileType(strFile, PictureFileTypes))
+                return MediaFileKind.Picture;
+            if (HasFileType(strFile, VideoFileTypes))
+                return MediaFileKind.Video;
+            if (HasFileType(strFile, MusicFileTypes))
+                return MediaFileKind.Music;
+            return MediaFileKind.None;
+        }
+
+        private static bool HasFileType(string strFile, string[] strTypes)
+        {
+            foreach (string strType in strTypes)
+            {
+                if (strFile.EndsWith(strType, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public const string StrKey2018 = "0CC69C893A90251AB14E82A2833A4959";
         public const string StrKey2019 = "4FB7EDE136499DC4C27A94EF9E03D3C3";
         public const string StrKey2020 = "5436C4FA8E04E862E86F70BA6E0A8474";
